Reading a JSON element into an existing battle field point gives a half-updated point. Calling SetJsonData on a stick, crystal, model or unit point refreshes only its own key and leaves the old position, rotation and scale. On a capsule or box collider it does the opposite: the transform changes while layer, center and dimensions stay stale. The result can also depend on the variable's declared type. SetJsonData should read everything that kind of point carries, for every kind and however the point is referenced. Points built from a layout must come out exactly as today, with the same JSON keys.

The point classes read themselves from JSON in two different ways, and neither gives a complete SetJsonData. The PointData constructor calls SetJsonData, which is not virtual, so the base version runs and fills position, eulerAngles and lossyScale. Each subclass with keys of its own then has to do a second read for them, and how it does that varies from class to class.

UnitPoint, StickPoint, CrystalPoint and ModelPoint each declare a public SetJsonData with the same signature as the base one. That hides the base method instead of extending it, which C# normally warns about when the new modifier is absent. The hiding version reads only startNum, id or n. The collider classes have no such method and read their shape keys directly in the constructor body, so the SetJsonData they expose is the inherited one, and it knows only the transform.

Construction hides the problem, because both halves always run there. It shows as soon as the public method is called on a point that already exists. Take a StickPoint built from an element with id 3 and pos 1, 0, 2, then given an element with id 7 and pos 5, 0, 6. Under the present code id becomes 7 but position stays at 1, 0, 2. If the same object is held in a PointData variable, the call binds to the base method, so position becomes 5, 0, 6 and id stays 3.

Colliders fail the other way round. A CapsuleColliderPoint built with rad 0.5 and then handed an element with rad 2 and a new pos takes the new position but keeps radius 0.5, along with the old layer, center, height and direction. The caller gets no sign that half of the element was ignored.

The natural cure is to make the base reader virtual and let each subclass with keys of its own override it, calling the base first. For the stick above, the second read then gives id 7 and position 5, 0, 6 through either variable type. For the capsule, radius becomes 2 together with the new transform. The method then means the same thing on every point: take all that this kind of point carries from the element.

I could keep the hiding methods and just add a base call inside each of them. That repairs a call through the subclass type, but a call through PointData still picks the base version, and the constructors would read the transform twice. Marking the methods with new has the same flaw and only silences the warning. A separately named refresh method would leave the misleading SetJsonData in place for the next person to trip over.

Once the method is virtual, the base constructor's call already reaches the override, so the subclass constructor bodies have to become empty. If they kept their own reads, every key would be read twice. The values would probably come out the same, but it would be wasted work and would blur where reading happens. The constructors keep their signatures and still pass the stream to the base, so code that builds points needs no change.

Calling a virtual method from a constructor deserves a second look. In C#, a derived class's field initializers run before the base constructor, so nothing the override assigns is overwritten afterwards by an initializer. What would be unsafe is an override that relies on work done in its own constructor body, since that body runs later. None of these overrides does, because the bodies are empty and the readers only assign fields. A short comment beside the call should state the rule for whoever adds the next point type.

The order of reads during construction should not move. Today pos, rot and sc are taken first, and then the subclass keys. With the base call as the first statement of each override, that order holds. For a capsule it remains l, cr, rad, ht, dir after the transform, and for a box l, cr, sz. I don't want to rely on the stream tolerating a different sequence, so keeping it costs nothing and removes a question.

The readers also spell out the same x, y, z block six times: three times for the transform, once for a capsule's center and twice for a box. As the collider reads are moving into overrides anyway, one protected helper on PointData can do this, taking the stream, the key and the vector by reference. It uses the same Start, Content and End calls. The collider chains get split into separate statements on the same stream, which is safe because the base reader already opens and closes several blocks that way, one statement after another.

The presence checks must stay where they are now. The transform blocks are optional and guarded with Has, while cr and sz are opened unconditionally. If the helper did the check itself, a collider lacking its center would quietly get a zero center instead of whatever the stream does today with a missing block. So the helper reads without asking, and the base reader keeps its three guards around it.

A missing transform block still leaves the vector as it is. On a newly built point that means zero, including zero scale when sc is absent, exactly as now. On a point that is read again it means the earlier value is kept. I considered resetting the vectors first, but the existing comment describes leaving them unchanged as the intended behaviour of the base reader, and changing that is a separate decision.

BattleData and the level editor's Level hand a stream to SetData, and FieldManager goes on to use the resulting models, colliders and nodes. They should see no difference, since a point built from an element ends up with the same field values. The only visible change is for code that calls SetJsonData directly on an existing unit, stick, crystal, model or collider point. Whether anything else in the program does so still has to be checked, but such a caller probably wants the whole element.

Tests should cover both paths. For construction, one element of each kind with distinct values for every key shows that transform and own keys both arrive, and an element without sc pins the zero scale. For reading again, each kind should be built from one element, given a second in which every value differs, and compared with a point built directly from the second. Running that comparison through a PointData variable as well is what proves the dispatch, and a second element without pos should show that the earlier position survives.

@@ -3,8 +3,9 @@
  * capsule colliders, box colliders and nodes. Each entry is a PointData subclass with position,
  * rotation and scale plus its own fields. SetJsonData walks the layout JSON and creates one point
  * per array element. SetData takes a stream from the caller, while SetDebugData parses the text of
- * the assigned TextAsset. Every subclass constructor first lets the PointData constructor read
- * pos, rot and sc, then reads its own keys from the same element.
+ * the assigned TextAsset. The PointData constructor calls the virtual SetJsonData; a subclass with
+ * keys of its own overrides it to read pos, rot and sc through the base, then those keys from the
+ * same element.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
       /// <param name="inStream">インスタンス</param>
       public PointData(JSONInStream inStream)
       {
-        // PointData.SetJsonData is not virtual, so this calls the base reader even while a
-        // subclass with its own SetJsonData is being built.
+        // SetJsonData is virtual, so this runs the reader of the class being built. It runs before
+        // the subclass constructor body, so an override must not rely on anything set there.
         SetJsonData(inStream);
       }
 
@@ -45,39 +46,41 @@
       /// JSONからポジションデータを取得する.
       /// </summary>
       /// <param name="inStream">インスタンス</param>
-      public void SetJsonData(JSONInStream inStream)
+      public virtual void SetJsonData(JSONInStream inStream)
       {
         // Each of pos, rot and sc is optional. A missing block leaves that Vector3 unchanged,
         // which for a freshly built point is (0,0,0), so a point without sc has zero scale.
         if (inStream.Has("pos"))
         {
-          inStream
-            .Start("pos")
-              .Content("x", out position.x)
-              .Content("y", out position.y)
-              .Content("z", out position.z)
-            .End();
+          ReadVector(inStream, "pos", ref position);
         }
         // Rotation is stored as Euler angles, using the same x/y/z layout as pos.
         if (inStream.Has("rot"))
         {
-          inStream
-            .Start("rot")
-              .Content("x", out eulerAngles.x)
-              .Content("y", out eulerAngles.y)
-              .Content("z", out eulerAngles.z)
-            .End();
+          ReadVector(inStream, "rot", ref eulerAngles);
         }
         if (inStream.Has("sc"))
         {
-          inStream
-            .Start("sc")
-              .Content("x", out lossyScale.x)
-              .Content("y", out lossyScale.y)
-              .Content("z", out lossyScale.z)
-            .End();
+          ReadVector(inStream, "sc", ref lossyScale);
         }
       }
+
+      /// <summary>
+      /// x/y/zを持つブロックをベクトルに読み込む.
+      /// </summary>
+      /// <param name="inStream">インスタンス</param>
+      /// <param name="key">ブロックのキー</param>
+      /// <param name="target">読み込み先</param>
+      protected static void ReadVector(JSONInStream inStream, string key, ref Vector3 target)
+      {
+        // Does not check that the block exists; callers with an optional block use Has first.
+        inStream
+          .Start(key)
+            .Content("x", out target.x)
+            .Content("y", out target.y)
+            .Content("z", out target.z)
+          .End();
+      }
     }
 
     /// <summary>
@@ -97,17 +100,15 @@
       public UnitPoint(JSONInStream inStream)
         : base(inStream)
       {
-        // Calls UnitPoint.SetJsonData, which hides the base method and reads only startNum. The
-        // transform was already read by the base constructor.
-        SetJsonData(inStream);
       }
 
       /// <summary>
       /// JSONからゴーレムポイントデータを取得する.
       /// </summary>
       /// <param name="inStream">インスタンス</param>
-      public void SetJsonData(JSONInStream inStream)
-      {
+      public override void SetJsonData(JSONInStream inStream)
+      {
+        base.SetJsonData(inStream);
         inStream
           .Content("startNum", out startNum);
       }
@@ -127,16 +128,15 @@
       public StickPoint(JSONInStream inStream)
         : base(inStream)
       {
-        // Reads only the id; the base constructor has already filled the transform.
-        SetJsonData(inStream);
       }
 
       /// <summary>
       /// JSONからスティックポイントデータを取得する.
       /// </summary>
       /// <param name="inStream">インスタンス</param>
-      public void SetJsonData(JSONInStream inStream)
-      {
+      public override void SetJsonData(JSONInStream inStream)
+      {
+        base.SetJsonData(inStream);
         inStream
           .Content("id", out id);
       }
@@ -156,17 +156,15 @@
       public CrystalPoint(JSONInStream inStream)
         : base(inStream)
       {
-        // Same two-stage read as StickPoint: the transform comes from the base constructor, then
-        // the id.
-        SetJsonData(inStream);
       }
 
       /// <summary>
       /// JSONからクリスタルポイントデータを取得する.
       /// </summary>
       /// <param name="inStream">インスタンス</param>
-      public void SetJsonData(JSONInStream inStream)
-      {
+      public override void SetJsonData(JSONInStream inStream)
+      {
+        base.SetJsonData(inStream);
         inStream
           .Content("id", out id);
       }
@@ -187,16 +185,16 @@
       public ModelPoint(JSONInStream inStream)
         : base(inStream)
       {
-        // Reads the name from key n after the base constructor has filled the transform.
-        SetJsonData(inStream);
       }
 
       /// <summary>
       /// JSONからモデルポイントデータを取得する.
       /// </summary>
       /// <param name="inStream">インスタンス</param>
-      public void SetJsonData(JSONInStream inStream)
-      {
+      public override void SetJsonData(JSONInStream inStream)
+      {
+        base.SetJsonData(inStream);
+        // The name is stored under key n.
         inStream
           .Content("n", out name);
       }
@@ -220,16 +218,21 @@
       public CapsuleColliderPoint(JSONInStream inStream)
         : base(inStream)
       {
+      }
+
+      /// <summary>
+      /// JSONからカプセルコライダーポイントデータを取得する.
+      /// </summary>
+      /// <param name="inStream">インスタンス</param>
+      public override void SetJsonData(JSONInStream inStream)
+      {
+        base.SetJsonData(inStream);
         // Reads the layer from l, the center from the cr block, the radius from rad and the height
-        // from ht. The direction from dir is kept as a raw int. All of this follows the base
-        // transform read.
-        inStream
-          .Content("l", out layer)
-          .Start("cr")
-            .Content("x", out center.x)
-            .Content("y", out center.y)
-            .Content("z", out center.z)
-          .End()
+        // from ht. The direction from dir is kept as a raw int. Unlike the transform blocks, cr is
+        // not optional.
+        inStream.Content("l", out layer);
+        ReadVector(inStream, "cr", ref center);
+        inStream
           .Content("rad", out radius)
           .Content("ht", out height)
           .Content("dir", out direction);
@@ -252,19 +255,20 @@
       public BoxColliderPoint(JSONInStream inStream)
         : base(inStream)
       {
+      }
+
+      /// <summary>
+      /// JSONからボックスコライダーポイントデータを取得する.
+      /// </summary>
+      /// <param name="inStream">インスタンス</param>
+      public override void SetJsonData(JSONInStream inStream)
+      {
+        base.SetJsonData(inStream);
         // Box colliders share the l and cr keys with capsules and add the sz block for size.
-        inStream
-          .Content("l", out layer)
-          .Start("cr")
-            .Content("x", out center.x)
-            .Content("y", out center.y)
-            .Content("z", out center.z)
-          .End()
-          .Start("sz")
-            .Content("x", out size.x)
-            .Content("y", out size.y)
-            .Content("z", out size.z)
-          .End();
+        // Neither cr nor sz is optional.
+        inStream.Content("l", out layer);
+        ReadVector(inStream, "cr", ref center);
+        ReadVector(inStream, "sz", ref size);
       }
     }
 
